CompSkillObject spells several of its own steps out more than once. Both UseSkill overloads repeat the same enabled-check and call to the tutorial controller. The target set is reset directly with its Clear call in three places, even though ClearTargetList exists for exactly that. IsShowPassiveRangeEffect re-reads the current game mode through the full singleton chain six times, inside a stray extra block. AddTargetToDamageList searches the set once to check a target and again to add it.

Each of these should be written once, so that a later fix only has to happen in one place. Subclasses and callers must see exactly the same behaviour as today.

This base class holds the shared start-of-cast steps for every hero skill object. Some of those steps have been copied into each place that needs them instead of being written once. No result is wrong today. The problem is maintenance: a change to how a use is reported to the tutorial, or to how the hit set is reset, has to be made in two or three places, and it is easy to miss one.

The clearest case is the tutorial notification. UseSkill(Vector3) ends by checking RenriVo.Controller.Main.instance.tutorialController.enabled and then calling OnUseSkill(skillCommonTable). UseSkill() does the same, letter for letter, reaching through the singleton twice each time. I want one private method that reads the controller once, checks enabled, and calls OnUseSkill with skillCommonTable. Both overloads will call it at the point where the old block stood.

The order inside each overload stays as it is. UseSkill(Vector3) clears, positions, rotates, activates, plays the sound and then notifies. UseSkill() activates, clears and then notifies. Only the body of that last step moves.

I keep the method private because no subclass overrides or calls this step today. Subclasses such as the clockwork bomb only call base.UseSkill(pos), so a protected or virtual hook would widen the class's surface for no gain.

I read the controller into a local declared with var. The file never names the controller's type, so I would otherwise have to guess it. Reading it once instead of twice is safe on the assumption that tutorialController does not hand back a different object between the check and the call, which is probably the case for a field or simple property on the main controller.

The second duplication is the target reset. ClearTargetList already exists and is documented as the way to empty the set. The default Update uses it, and so do subclasses such as the hero damage and percent damage effects. Yet Init, UseSkill(Vector3) and UseSkill() each call _destructibleObjects.Clear() directly. I route all three through ClearTargetList, so there is a single place that empties the set.

ClearTargetList is a plain protected non-virtual method whose body is that same Clear call, so nothing observable changes. No subclass can override it and slip extra work into Init or UseSkill. The header comment, which says the set is cleared in Init, in UseSkill and every frame under the default Update, stays true word for word.

AddTargetToDamageList runs Contains and then Add, which hashes the target twice. HashSet.Add already reports whether the element was new: it returns false and leaves the set unchanged when an equal element is present. Returning its result directly gives exactly the old contract.

Take a target t the set has not seen. The old lines find Contains(t) false, add it and return true. The new line adds it and returns true. A second call with t returns false under both, and the set still holds one entry. Equality still comes from the IDestructible instances' own Equals and GetHashCode, so the existing comment about that still holds.

A null argument also behaves the same. HashSet accepts one null, so Contains(null) and Add(null) agree just as they did before. Callers such as the wall-break and dot-damage effects, which deal damage only when the call returns true, see identical results.

The third spot is IsShowPassiveRangeEffect. Its body sits in an extra pair of braces that does nothing. The five attack-style modes are tested in a chain that calls RenriVo.Controller.Main.instance.gameMode anew for each comparison, and REPLAY is tested again with a nested if that returns true or falls through to false. I will read Main.instance once into a local and switch on gameMode. The five modes share one case that returns true. REPLAY returns the result of comparing baseHeroObject.playerData with currentReplayController.attackerPlayerData. The default returns false.

A switch needs constant case labels. GameModeType is nested in Main and only ever compared with ==, so it is very probably an enum, and that is worth confirming when this compiles. I prefer the switch to simply caching gameMode in a local and keeping the chain, because it lists the accepted modes once with no repeated operand.

Returning the equality result directly, instead of if-true-return-true, is the same as before as long as == on the player data yields bool, which it must since it already sits in an if.

Two example inputs show the results are unchanged. With gameMode GUILD_ATTACK, the old chain matches on its fourth comparison and returns true, and the new switch lands in the shared case and returns true. With gameMode REPLAY and a hero whose playerData is not the replay's attacker, the old code enters the REPLAY if, fails the inner test and reaches return false. The new code returns the false comparison. Any mode outside these six returns false in both versions.

I leave the Create switch as it is. Collapsing it into a lookup table would touch every skill type at once and belongs in its own change, not mixed in with these small consolidations. I also leave IsTargetQualified and the rotation branch of UseSkill(Vector3) alone, because their shape is not a matter of repeated steps.

A test should pin down these results. AddTargetToDamageList should return true and then false for the same target, and true again after ClearTargetList. Init and both UseSkill overloads should leave the set empty. The tutorial controller should get exactly one OnUseSkill per use when enabled and none when disabled. IsShowPassiveRangeEffect should return true for the five attack-style modes, return true in REPLAY only for the attacker's hero, and return false otherwise.

@@ -226,7 +226,7 @@
 
             // Starts with an empty target set, so an object that is initialised again carries no
             // targets over.
-            _destructibleObjects.Clear();
+            ClearTargetList();
         }
 
         /// <summary>
@@ -259,24 +259,20 @@
         /// </summary>
         public virtual bool IsShowPassiveRangeEffect()
         {
-            {
-                if (RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.TRAINING
-                || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.ATTACK
-                || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.ATTACK_MISSION
-                || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD_ATTACK
-                || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.HADES_MISSION)
-                {
+            RenriVo.Controller.Main main = RenriVo.Controller.Main.instance;
+
+            switch (main.gameMode)
+            {
+                case RenriVo.Controller.Main.GameModeType.TRAINING:
+                case RenriVo.Controller.Main.GameModeType.ATTACK:
+                case RenriVo.Controller.Main.GameModeType.ATTACK_MISSION:
+                case RenriVo.Controller.Main.GameModeType.GUILD_ATTACK:
+                case RenriVo.Controller.Main.GameModeType.HADES_MISSION:
                     return true;
-                }
-
-                if (RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.REPLAY)
-                {
-                    if (baseHeroObject.playerData == RenriVo.Controller.Main.instance.currentReplayController.attackerPlayerData)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                case RenriVo.Controller.Main.GameModeType.REPLAY:
+                    return baseHeroObject.playerData == main.currentReplayController.attackerPlayerData;
+                default:
+                    return false;
             }
         }
 
@@ -311,7 +307,7 @@
         public virtual void UseSkill(Vector3 pos)
         {
             // Cleared first so every cast starts with no targets recorded as already hit.
-            _destructibleObjects.Clear();
+            ClearTargetList();
             transform.position = pos;
 
             Vector3 _deltaDir = pos - transform.position;
@@ -332,16 +328,11 @@
             // true.
             if (RenriVo.Base.Settings.instance.sound && IsPlaySoundOnStart())
             {
-                SkillCommonTable skillTable = skillCommonTable;
-
-                AudioController.Play(skillTable.skillAudioId);
+                AudioController.Play(skillCommonTable.skillAudioId);
             }
 
             // The tutorial controller is told about every use while it is enabled.
-            if (RenriVo.Controller.Main.instance.tutorialController.enabled)
-            {
-                RenriVo.Controller.Main.instance.tutorialController.OnUseSkill(skillCommonTable);
-            }
+            NotifyTutorialOfUse();
         }
 
         /// <summary>
@@ -351,11 +342,21 @@
         public virtual void UseSkill()
         {
             gameObject.SetActive(true);
-            _destructibleObjects.Clear();
-
-            if (RenriVo.Controller.Main.instance.tutorialController.enabled)
-            {
-                RenriVo.Controller.Main.instance.tutorialController.OnUseSkill(skillCommonTable);
+            ClearTargetList();
+
+            NotifyTutorialOfUse();
+        }
+
+        /// <summary>
+        /// Tells the tutorial controller about this use while it is enabled; both UseSkill
+        /// overloads end with it.
+        /// </summary>
+        private void NotifyTutorialOfUse()
+        {
+            var tutorialController = RenriVo.Controller.Main.instance.tutorialController;
+            if (tutorialController.enabled)
+            {
+                tutorialController.OnUseSkill(skillCommonTable);
             }
         }
 
@@ -366,13 +367,9 @@
         {
             // Callers deal damage only when this returns true; the set compares targets with the
             // IDestructible instances' own Equals and GetHashCode.
-            if (_destructibleObjects.Contains(target))
-            {
-                return false;
-            }
-
-            _destructibleObjects.Add(target);
-            return true;
+            // HashSet.Add returns false and leaves the set unchanged when the target is already in
+            // it.
+            return _destructibleObjects.Add(target);
         }
 
         /// <summary>
